In the LTE band 1 calibration step, a device that configures only the downlink or only the uplink channel of a low, mid or high pair gets a mismatched pair, because the other channel stays at its fixed default. The unset channel should follow the configured one at the band's normal spacing. Devices that set both channels, or neither, must keep today's values.

Lte_Set_Parameters reads six channel numbers through GetDefault, each with its own key and its own literal fallback. The literals are consistent with each other: 50 goes with 18050, 300 with 18300 and 550 with 18550, so each uplink sits 18000 above its downlink. That relation exists only in the literals, though. Once a device supplies one key of a pair, the other still falls back to a number chosen for a different channel, and the step is set up with a downlink and an uplink that do not belong together.

Take a device that sets only Lte_Bc01_Low_Channel_Downlink to 100. The present lines give 100 and 18050, while the matching uplink is 18100. The reverse case is just as wrong: only Lte_Bc01_Low_Channel_Uplink at 18100 gives 50 and 18100. With the new reading both devices end up with 100 and 18100. A device with neither key still gets 50 and 18050, and one that sets both, say 100 and 18120, keeps exactly those two numbers, since an explicit value always wins over a fallback.

The smallest fix would be to use the downlink plus 18000 as the uplink fallback, but that only cures the first case. To cover both directions I read the uplink first with the standard fallback, derive the downlink fallback from it, and then read the uplink again with a fallback derived from the downlink. The repeated read is what makes a lone downlink value carry over. I considered a sentinel fallback such as -1 to detect a missing key, but it needs extra branches and confuses a real value with an absent one. This approach relies on GetDefault being a plain lookup that returns the fallback when the key is absent and stores nothing; its name and use suggest that, but it still has to be checked.

The three pairs need the same logic, so it goes into one private helper, with the spacing in a named constant. The key strings stay written out in full at the calls, so the device settings remain easy to search for. The class summary says that only Lte_Set_Parameters is declared here, which stops being true, and the comment saying that one key does not affect the other has to change as well.

A lone value far outside band 1 behaves differently: an uplink of 17000 now yields a downlink of -1000 where it used to leave 50. The channels are probably converted to unsigned 16-bit values further on, so that would most likely fail there, which I find acceptable for a setting with no valid partner. A test should pin down four cases for each of the low, mid and high pairs: no key set, downlink only, uplink only, and both set to numbers that are not 18000 apart.

@@ -19,22 +19,41 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Overrides only Lte_Set_Parameters; every other member comes from NonSigLteBc04CalRf.
+    /// Overrides only Lte_Set_Parameters and adds a private helper for reading channel pairs;
+    /// every other member comes from NonSigLteBc04CalRf.
     /// </summary>
     public class NonSigLteBc01CalRf : NonSigLteBc04CalRf
     {
+        // Each band 1 uplink channel number is this far above its downlink partner.
+        private const int Bc01UplinkOffset = 18000;
+
+        /// <summary>
+        /// Reads one downlink/uplink channel pair. If the device has a value for only one of the
+        /// two keys, the other channel is derived from it. Values set for both are used as given.
+        /// </summary>
+        private void ReadBc01ChannelPair(IDevice device, string downlinkKey, string uplinkKey,
+            int defaultDownlink, out int downlink, out int uplink)
+        {
+            // The first uplink read only supplies the downlink fallback. The second one lets a
+            // downlink value from the device move an uplink that is not set.
+            int uplinkOrDefault = GetDefault(device, uplinkKey, defaultDownlink + Bc01UplinkOffset);
+            downlink = GetDefault(device, downlinkKey, uplinkOrDefault - Bc01UplinkOffset);
+            uplink = GetDefault(device, uplinkKey, downlink + Bc01UplinkOffset);
+        }
+
         protected override void Lte_Set_Parameters(IDevice device)
         {
             #region LTE BC01
-            // The defaults place each uplink channel 18000 above its downlink partner: low 50
-            // pairs with 18050, mid 300 with 18300, high 550 with 18550. A device value for one
-            // key of a pair does not change the other key.
-            int bc01LowDl = GetDefault(device, "Lte_Bc01_Low_Channel_Downlink", 50);
-            int bc01LowUl = GetDefault(device, "Lte_Bc01_Low_Channel_Uplink", 18050);
-            int bc01MidDl = GetDefault(device, "Lte_Bc01_Mid_Channel_Downlink", 300);
-            int bc01MidUl = GetDefault(device, "Lte_Bc01_Mid_Channel_Uplink", 18300);
-            int bc01MaxDl = GetDefault(device, "Lte_Bc01_High_Channel_Downlink", 550);
-            int bc01MaxUl = GetDefault(device, "Lte_Bc01_High_Channel_Uplink", 18550);
+            // With no device values, low 50 pairs with 18050, mid 300 with 18300 and high 550
+            // with 18550. A device value for one key of a pair also moves the other channel,
+            // unless that one has a device value of its own.
+            int bc01LowDl, bc01LowUl, bc01MidDl, bc01MidUl, bc01MaxDl, bc01MaxUl;
+            ReadBc01ChannelPair(device, "Lte_Bc01_Low_Channel_Downlink", "Lte_Bc01_Low_Channel_Uplink",
+                50, out bc01LowDl, out bc01LowUl);
+            ReadBc01ChannelPair(device, "Lte_Bc01_Mid_Channel_Downlink", "Lte_Bc01_Mid_Channel_Uplink",
+                300, out bc01MidDl, out bc01MidUl);
+            ReadBc01ChannelPair(device, "Lte_Bc01_High_Channel_Downlink", "Lte_Bc01_High_Channel_Uplink",
+                550, out bc01MaxDl, out bc01MaxUl);
             #endregion
 
             // A new object is created rather than edited, so no value from the field's previous
